ReadControls lets a caller set a mark threshold, discrimination margin or mark discrimination cutoff for a mark style, but offers no way to take one back out. The controls start from what the application already holds, so an entry set earlier can only be overwritten, never dropped. Callers should be able to remove a single kind of control, or all three kinds, for one mark style, and likewise for every mark style at once, in the same chained manner as the setters. Removing something that is not set should be harmless. Existing setters must behave as they do today.

ReadControls works on local copies of three maps keyed by mark style: mark thresholds, discrimination margins and mark discrimination cutoffs. The setters only ever assign into those copies, as in MarkThresholds[markStyle] = value, and return the same object for chaining. Nothing a caller can reach takes a key out again. The summary on Commit already says that a style removed here is dropped, because each map is cleared and refilled from the local copy. So the write-back side supports removal, while the fluent surface has no call that causes it.

The gap matters because the copies do not start empty. The constructor takes them from the ReadParameters it is given, and Application.ReadControls builds a new ReadControls over the application's own ReadParameters each time, then commits. An entry put there by one call is therefore present at the start of the next. Somebody adjusting an existing application can change a style's value but cannot return that style to having no entry.

Overwriting is not a substitute. An explicit entry and an absent one are different contents in the map, even if the explicit value happens to equal some default. What the scanner does with an absent entry is decided elsewhere, and probably it falls back to its own setting, but the builder should at least let the caller express the absence. For cutoffs there is not even a neutral number to pass, since anything outside the inclusive range from 10 to 15 is rejected with an ArgumentOutOfRangeException.

Take cutoffs for two styles, A at 12 and B at 14, already held by the application. Under the present lines the nearest a caller gets to undoing A is to set it to 10, after which the copy holds A at 10 and B at 14, and both are written back. Passing 9 as a marker for "none" throws. With a removal call for A, the copy holds only B at 14, and since Commit clears before refilling, the application ends up with B alone.

I want a removal next to each setter, named after it: RemoveMarkThreshold, RemoveDiscriminationMargin and RemoveMarkDiscriminationCutoff. Beside each goes a call that empties that map, ClearMarkThresholds and its two counterparts, for the caller who wants to start a kind of control afresh without knowing which styles are present. For the case where a style is no longer used at all, RemoveMarkStyle takes it out of all three maps, and ClearMarkStyles empties all three.

One alternative is to let the setters accept a nullable value, with null meaning removal. That would alter public signatures that compiled callers may bind to, and it would make an innocent-looking setter call destructive. Another is to call the ClearMarkThresholds that already exists on ReadParameters directly. That would not work: Commit would refill the map from the untouched local copy and the cleared entries would come straight back. Removal has to act on the copies.

The setters give markStyle a default value. I deliberately do not repeat that on the removal calls. A bare RemoveMarkThreshold() would read as though it removed everything while actually removing one particular style, so the style is required there and the parameterless form belongs to the Clear calls, whose names state the wider effect.

Removing a style that has no entry does nothing. Dictionary.Remove simply returns false for a missing key, and I discard that result, because the caller's intent is that the entry be gone and it is. Throwing would force callers to know the contents of maps they cannot inspect through these methods. Order within a chain is respected in the obvious way: setting a style and then removing it leaves no entry, while removing it and then setting it leaves the new value.

The FormID and Lithocode threshold is a single value written straight to ReadParameters rather than a per-style entry, so there is nothing in it to remove by style. RemoveMarkStyle and ClearMarkStyles leave it alone, as they do the scan time control, and their documentation says so, since a reader could otherwise take the wider of the two for a reset of everything.

Commit itself needs no new behaviour, only a summary that says where removals come from. The constructor's summary speaks of setter calls touching only local state, and the same now holds for removals, so it should say that too. Existing callers are unaffected: no signature changes, the setters keep their bodies and range checks, and a chain that uses none of the new calls commits exactly what it does now.

A test should begin with ReadParameters that already hold entries for two styles in all three maps. It should remove one style from one map, commit, and check that only that entry is gone. Further cases are removing an absent style, removing then setting the same style, each Clear call touching only its own map, and RemoveMarkStyle leaving the other style intact. It is also worth asserting that ReadParameters still hold the old entry before Commit runs, and that the FormID and Lithocode threshold survives ClearMarkStyles.

@@ -6,8 +6,8 @@
     public sealed class ReadControls
     {
         /// <summary>
-        /// Takes working copies of the three per-style maps so that setter calls only touch local
-        /// state until Commit.
+        /// Takes working copies of the three per-style maps so that calls which set, remove or clear
+        /// per-style controls only touch local state until Commit.
         /// </summary>
         internal ReadControls(ReadParameters readParameters) {
             ReadParameters = readParameters;
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Each map is cleared and refilled from the local copy, so a style removed here is dropped
-        /// and a style set twice keeps only its last value.
+        /// Each map is cleared and refilled from the local copy, so a style taken out by one of the
+        /// Remove or Clear methods is dropped and a style set twice keeps only its last value.
         /// </summary>
         internal void Commit() {
             ReadParameters.ClearMarkThresholds();
@@ -53,9 +53,31 @@
             // Setting a style again overwrites its earlier value instead of adding a second entry.
             MarkThresholds[markStyle] = value; return this;
         }
+        /// <summary>
+        /// Removes the mark threshold control for a mark style, including one set by an earlier call.
+        /// </summary>
+        /// <remarks>Does nothing when the mark style has no mark threshold control.</remarks>
+        public ReadControls RemoveMarkThreshold(MarkStyle markStyle) {
+            MarkThresholds.Remove(markStyle); return this;
+        }
+        /// <summary>Removes the mark threshold controls for all mark styles.</summary>
+        public ReadControls ClearMarkThresholds() {
+            MarkThresholds.Clear(); return this;
+        }
         /// <summary>Sets the discrimination margin control for a mark style.</summary>
         public ReadControls DiscriminationMargin(MarkStyle markStyle = default(MarkStyle), DiscriminationMarginKeyword value = default(DiscriminationMarginKeyword)) {
             DiscriminationMargins[markStyle] = value; return this;
+        }
+        /// <summary>
+        /// Removes the discrimination margin control for a mark style, including one set by an earlier call.
+        /// </summary>
+        /// <remarks>Does nothing when the mark style has no discrimination margin control.</remarks>
+        public ReadControls RemoveDiscriminationMargin(MarkStyle markStyle) {
+            DiscriminationMargins.Remove(markStyle); return this;
+        }
+        /// <summary>Removes the discrimination margin controls for all mark styles.</summary>
+        public ReadControls ClearDiscriminationMargins() {
+            DiscriminationMargins.Clear(); return this;
         }
         /// <summary>
         /// Sets the mark discrimination cutoff threshold for a mark style.
@@ -68,6 +90,17 @@
                 throw new ArgumentOutOfRangeException("value", value, String.Format("Must be between {0} and {1}.", MarkDiscriminationCutoffMin, MarkDiscriminationCutoffMax));
             }
             MarkDiscriminationCutoffs[markStyle] = value; return this;
+        }
+        /// <summary>
+        /// Removes the mark discrimination cutoff for a mark style, including one set by an earlier call.
+        /// </summary>
+        /// <remarks>Does nothing when the mark style has no mark discrimination cutoff.</remarks>
+        public ReadControls RemoveMarkDiscriminationCutoff(MarkStyle markStyle) {
+            MarkDiscriminationCutoffs.Remove(markStyle); return this;
+        }
+        /// <summary>Removes the mark discrimination cutoffs for all mark styles.</summary>
+        public ReadControls ClearMarkDiscriminationCutoffs() {
+            MarkDiscriminationCutoffs.Clear(); return this;
         }
 
         /// <summary>
@@ -85,6 +118,23 @@
             ReadParameters.FormIdAndLithoCodeThreshold = value; return this;
         }
 
+        /// <summary>
+        /// Removes the mark threshold, discrimination margin and mark discrimination cutoff for a mark style.
+        /// </summary>
+        /// <remarks>The scan time control and the FormID and Lithocode threshold are left as they are.</remarks>
+        public ReadControls RemoveMarkStyle(MarkStyle markStyle) {
+            return RemoveMarkThreshold(markStyle)
+                .RemoveDiscriminationMargin(markStyle)
+                .RemoveMarkDiscriminationCutoff(markStyle);
+        }
+        /// <summary>
+        /// Removes the mark thresholds, discrimination margins and mark discrimination cutoffs for all mark styles.
+        /// </summary>
+        /// <remarks>The scan time control and the FormID and Lithocode threshold are left as they are.</remarks>
+        public ReadControls ClearMarkStyles() {
+            return ClearMarkThresholds().ClearDiscriminationMargins().ClearMarkDiscriminationCutoffs();
+        }
+
         public static readonly int MarkDiscriminationCutoffMin = 10;
         public static readonly int MarkDiscriminationCutoffMax = 15;
         public static readonly int FormIdAndLithocodeThresholdMin = 6;
